When the store service cannot be resolved, or the object under its key is of the wrong type, any store, mall or seller call fails with a bare NullReferenceException. Nothing in it says which service is missing or why, so a setup mistake looks like a bug in the calling screen. These calls, and GetName, should instead fail with an InvalidOperationException whose message names the service key and tells the two causes apart, giving the actual type in the second. Event subscription and the lifecycle calls that tolerate a missing service today must keep doing so, and lookups must still be retried.

The private ProxyObj property is where the store service gets resolved. It asks ServiceMgr for the key "IStoreMgr", applies an `as` cast to IClient.IStoreMgr, stores the result in _proxyObj and returns it, null or not. Its own comment admits the consequence: with a null service the data methods fail inside their proxy with a NullReferenceException, which MyCall rethrows.

Two quite different faults are collapsed into that null. Either the lookup finds nothing under the key, or it finds an object that does not implement the interface. The `as` cast discards the second object, along with the one fact that would explain the failure, namely its type. By the time a data method dereferences the result, neither the key nor the type is available to the exception.

Not everyone who reads ProxyObj wants an exception, though. The add and remove accessors of StoreChangeEvent skip their work when it is null, and Init, Refresh, GetDesc, InitData, IsInited and ResetInited do the same after casting to IInit. IsInited even answers true in that case. Those members probably run during startup, when the service may legitimately not be there yet, so making them throw would turn a tolerated state into a failure. That tolerance has to survive.

So there are two needs behind one property: a strict one for calls that cannot proceed, and a lenient one for members that can. I make ProxyObj the strict version and give the tolerant members a separate FindProxyObj method that keeps the old `as` lookup and may return null. The reverse arrangement, leaving ProxyObj lenient and adding a strict accessor, would mean touching every data proxy, and any future one written out of habit against ProxyObj would quietly fall back to the bare null failure. With the strict version under the familiar name, forgetting is safe in the useful direction.

I also consider catching NullReferenceException around the calls and translating it, but that would mislabel a genuine null fault inside the service itself as a missing service. Checking at the lookup is precise: the exception arises only when the lookup result is null or of the wrong type. InvalidOperationException fits because the arguments are fine and it is the state of the program that is wrong, and System is already in use here for it.

Take the case where the lookup returns null and a data method is called. Today ProxyObj hands back null and the caller ends up with a NullReferenceException carrying only the runtime's generic text. Afterwards ProxyObj throws an InvalidOperationException saying that no client service was found under the key "IStoreMgr". In the same state IsInited gives true before and after, because it goes through FindProxyObj and sees null.

Now suppose an object of some type Demo.OtherService is registered under that key, and it does not implement the interface. Today the cast yields null and the outcome is indistinguishable from the first case. Afterwards the message says the client service "IStoreMgr" is of type Demo.OtherService, which does not implement IClient.IStoreMgr. That points straight at the registration. To do this I have to hold the raw lookup result in a local before casting, since its type is lost otherwise.

Retrying matters as well. _proxyObj is assigned only through the cast, so a failed lookup leaves it null and the next access asks ServiceMgr again, whichever of the two paths is used. A strict call that throws early on therefore does not poison later ones: once the service resolves, both paths return the same cached object. The key now appears in two lookups and two messages, so I keep it in one constant to stop them drifting apart.

GetName needs no new code, but its comment becomes false. It casts ProxyObj to IService without a check, so a missing service now surfaces as InvalidOperationException rather than NullReferenceException, and so does an object that is not a store service at all. A store service that lacks IService still fails at the cast with InvalidCastException; I leave that alone, since that exception already identifies a failed cast. The visible difference is the exception type: any caller that catches NullReferenceException specifically to detect a missing service would have to change. That is probably rare, but it is worth checking, as is whether MyCall preserves the exception type and message when it rethrows, which the present comment suggests.

Tests should pin both failures separately: a null lookup gives InvalidOperationException with the key in the message, and a wrong-typed object gives the same exception with its type name as well. They should also pin that subscribing, unsubscribing and each of the six lifecycle members stay silent in both states, with GetDesc returning null and IsInited true. Last, a call that fails and is repeated after the service becomes available should succeed on the same instance.

@@ -30,36 +30,64 @@
         {
             add
             {
-                var obj = ProxyObj;
+                var obj = FindProxyObj();
                 if (null != obj)
                     obj.StoreChangeEvent += value;
             }
             remove
             {
-                var obj = ProxyObj;
+                var obj = FindProxyObj();
                 if (null != obj)
                     obj.StoreChangeEvent -= value;
             }
         }
         /// <summary>
-        /// Stays null while lookups fail, so ProxyObj retries the lookup on each access until one
-        /// succeeds.
+        /// The key the service is looked up under, also named in the error messages.
+        /// </summary>
+        private const string ServiceKey = "IStoreMgr";
+
+        /// <summary>
+        /// Stays null while lookups fail, so ProxyObj and FindProxyObj retry the lookup on each
+        /// access until one succeeds.
         /// </summary>
         private IClient.IStoreMgr _proxyObj = null;
 
         /// <summary>
-        /// Cached after the first successful lookup. The `as` cast gives null for a missing or
-        /// mismatched service instead of throwing. With a null service, the data methods fail
-        /// inside their proxy with a NullReferenceException, which MyCall rethrows to the caller.
+        /// For calls that cannot go on without the service. Cached after the first successful
+        /// lookup. Throws InvalidOperationException when the service is missing or mismatched; in
+        /// the data methods this happens inside their proxy, and MyCall rethrows it to the caller.
         /// </summary>
         private IClient.IStoreMgr ProxyObj
         {
             get
             {
                 if (null == _proxyObj)
-                    _proxyObj = ServiceMgr.Instance.GetClientService("IStoreMgr") as IClient.IStoreMgr;
+                {
+                    object service = ServiceMgr.Instance.GetClientService(ServiceKey);
+                    if (null == service)
+                        throw new InvalidOperationException(string.Format(
+                            "The store service cannot be used: no client service was found under the key \"{0}\".",
+                            ServiceKey));
+
+                    _proxyObj = service as IClient.IStoreMgr;
+                    if (null == _proxyObj)
+                        throw new InvalidOperationException(string.Format(
+                            "The store service cannot be used: the client service \"{0}\" is of type {1}, which does not implement {2}.",
+                            ServiceKey, service.GetType().FullName, typeof(IClient.IStoreMgr).FullName));
+                }
                 return _proxyObj;
             }
+        }
+
+        /// <summary>
+        /// For members that tolerate an absent service. Gives null for a missing or mismatched
+        /// service instead of throwing.
+        /// </summary>
+        private IClient.IStoreMgr FindProxyObj()
+        {
+            if (null == _proxyObj)
+                _proxyObj = ServiceMgr.Instance.GetClientService(ServiceKey) as IClient.IStoreMgr;
+            return _proxyObj;
         }
 
         /// <summary>
@@ -378,14 +406,14 @@
         /// </summary>
         public void Init()
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 obj.Init();
         }
 
         public void Refresh()
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 obj.Refresh();
         }
@@ -395,7 +423,7 @@
         /// </summary>
         public string GetDesc()
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 return obj.GetDesc();
 
@@ -403,8 +431,8 @@
         }
 
         /// <summary>
-        /// Casts without a check, so it throws when the service is missing (NullReferenceException)
-        /// or is not an IService (InvalidCastException).
+        /// Casts without a check, so it throws when the store service is missing or mismatched
+        /// (InvalidOperationException from ProxyObj) or is not an IService (InvalidCastException).
         /// </summary>
         public string GetName()
         {
@@ -417,7 +445,7 @@
         /// </summary>
         public void InitData(params object[] arg)
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 obj.InitData(arg);
         }
@@ -427,7 +455,7 @@
         /// </summary>
         public bool IsInited()
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 return obj.IsInited();
 
@@ -436,7 +464,7 @@
 
         public void ResetInited()
         {
-            var obj = ProxyObj as IInit;
+            var obj = FindProxyObj() as IInit;
             if (null != obj)
                 obj.ResetInited();
         }
